The launcher's command-line switches are hard to use from scripts. If a sync or probe task fails, the exception escapes startup and crashes the process instead of exiting cleanly. Success and failure cannot be told apart by exit code. A known switch given without its target, or with extra arguments, quietly opens the full launcher window. When the first argument is a known switch, the launcher should never show the window. It should exit with a code that separates success, task failure and wrong usage, and print a short reason on standard error.

At the moment, `OnStartup` begins with seven `if` blocks, one for each switch except the two sync-check switches, which share a block. Each one checks `e.Args.Length == 2` and compares `e.Args[0]` to a literal string. Then it runs one task synchronously with `.GetAwaiter().GetResult()`, calls `Shutdown()` and returns. `--profile-sync` and `--probe-sync-performance` share one block and pass a boolean, which is true only for the performance probe. `--diagnostics` writes `LauncherSettings.Current` as JSON to the given path. If no block matches, execution falls through to attaching the exception handlers and opening `MainWindow`.

This has three weaknesses, and all of them come from how the chain is built. First, nothing in those blocks catches anything. If `ClientPackages.SyncAsync` or any of the others throws, `GetResult()` rethrows the original exception out of `OnStartup`. The comment below the chain says the dispatcher and app-domain handlers are attached only after these branches, so nothing is there to catch it. The exception escapes startup and the process dies with an unhandled-exception crash, not a controlled exit. Second, the bare `Shutdown()` always exits with code 0 on the success path. A script gets 0 when the work was done and a crash code when it was not. There is no clean, intended failure code. Third, the arity check is part of every match condition. So `--diagnostics` with no path, or `--sync-client-packages` with two targets, is treated like no switch at all, and the whole launcher UI opens. For an unattended job that is the worst result: it hangs on a window nobody will close.

Here is one concrete case under the present lines. Running with the arguments `--diagnostics` alone fails the `Length == 2` test in every block. The handlers get attached, setup runs unless preview mode is on, and the main window shows. With `--sync-client-packages` and a target where the sync throws, the exception leaves `OnStartup` and the process terminates abnormally.

I want one rule. If the first argument is a known switch, the launcher is a command-line tool for that run. It never opens the window, and it reports its result through the exit code. I will use 0 for success, 1 when the task threw, and 2 when the switch was given the wrong number of arguments. A one-line reason goes to standard error for the last two cases. `Application.Shutdown(int)` already exists and sets the process exit code, so the existing `Shutdown()` call just becomes `Shutdown(code)`. Shutting down from inside `OnStartup` already works that way today.

The obvious alternative is to keep the seven blocks and wrap each in its own try/catch with its own arity check. That would roughly triple the repetition, and every new switch would have to copy the same pattern correctly. I would rather turn the switches into data. A static `Dictionary<string, Action<string>>` maps each switch name to a delegate that takes the target and runs the same call as today. Recognition, the arity check, error handling and the exit code then live in one place. An `Action<string>` that calls `.GetAwaiter().GetResult()` inside the lambda keeps each call exactly as it is written now. It does not depend on whether those methods return `Task`, `Task<T>` or something else awaitable, which I would otherwise have to check. `--diagnostics` fits the same shape because `File.WriteAllText` is already synchronous.

Splitting `--profile-sync` and `--probe-sync-performance` into two entries that pass `false` and `true` keeps the old behaviour exactly. The old expression `e.Args[0] == "--probe-sync-performance"` was true only for the performance switch, and inside that block it could only be one of those two. I keep the comment about the shared runner next to those entries. The comment about overwriting the file moves with the diagnostics entry.

The dictionary uses `StringComparer.Ordinal`. That matches the current `==` comparisons, so matching stays case-sensitive. `--Diagnostics` is still unknown and still opens the window, as it does now. I am not widening what counts as a switch. I only change what happens once a switch is recognised.

The new test in `OnStartup` is `e.Args.Length > 0 && CommandLineModes.TryGetValue(e.Args[0], out var runMode)`. The length guard matters because a plain launch has zero arguments, and indexing `e.Args[0]` would throw before the window opens. When the test matches, a helper takes the full argument array and the delegate and returns the exit code. If `args.Length != 2`, it writes a usage line naming the switch and returns 2. Otherwise it runs the delegate on `args[1]` inside a try/catch. It returns 0 on success, or writes the switch name and the exception message to standard error and returns 1. Keeping this in a separate static method, not inline, keeps `OnStartup` short and makes the exit-code decision something a test can call directly.

Standard error is the right channel here, not a message box. A message box would block an unattended run, which is exactly what I am trying to stop. When the WPF process has no console attached and stderr is not redirected, `Console.Error.WriteLine` quietly goes nowhere, so interactive use is not harmed. A script that redirects stderr gets the reason. The exit code carries the verdict either way.

I catch `Exception` broadly on purpose. The task is whatever the switch runs, and any failure, whether I/O, network or serialization, should map to exit code 1 and not a crash. That includes `File.WriteAllText` failing on a bad path for `--diagnostics`, which today would also crash. The comment above the handler attachment needs a small fix: failures in those modes still never reach the dialogs, but now that is because they are turned into exit codes, not because they crash first. The comment at the top of the file also describes the old "exactly two arguments and a known switch" rule, so I rewrite it to describe the new rule and the exit codes.

Under the new lines the two earlier examples come out differently. Running with only `--diagnostics` matches the dictionary. The length is 1, not 2, so the process prints a usage line and exits with code 2 without opening the window. Running `--sync-client-packages` with a failing target exits with code 1 and prints the switch name and the exception message. A successful `--probe-update` with a target still exits with code 0, the same as the old `Shutdown()`. An unknown first argument such as `--foo x`, or an empty argument list, still falls through to the normal window. So does anything that is not an exact, case-sensitive match.

One behaviour change is intended and visible to callers. A known switch with the wrong argument count no longer opens the window. I think that is the right call, since nobody passes `--sync-client-packages` by accident and then wants the UI. An empty-string target such as `--diagnostics ""` still has length 2. It goes to the task just as it does today, and the task's own failure is now reported as exit code 1.

A test should pin down the helper's three outcomes. A delegate that returns normally gives 0. A delegate that throws gives 1 and does not propagate. A one-element or three-element array gives 2 and never calls the delegate. A second check should confirm that every one of the eight switch names is a key in the dictionary. It should also confirm that the two sync-check switches pass `false` and `true` respectively, so the refactor cannot quietly drop or swap a mode.

The only new import is `System.Collections.Generic` for the dictionary. `Console`, `Action` and `StringComparer` come from `System`, which the file already imports. Nothing that other code could reference is renamed. `OnStartup` and the two handlers keep their signatures, and the new members are private.

@@ -1,11 +1,13 @@
 /*
- * Starts the launcher either as a one-shot command-line tool or as the normal window. With exactly
- * two arguments and a known switch first, the matching sync, probe or diagnostics task runs to
- * completion on the startup thread, then the app shuts down without opening a window. Otherwise
- * exception handlers are attached, setup runs unless preview mode is on, and the main window is
- * shown.
+ * Starts the launcher either as a one-shot command-line tool or as the normal window. When the
+ * first argument is a known switch, the matching sync, probe or diagnostics task runs to completion
+ * on the startup thread and the app shuts down without opening a window; the exit code is 0 on
+ * success, 1 when the task fails and 2 when the switch is not followed by exactly one target.
+ * Otherwise exception handlers are attached, setup runs unless preview mode is on, and the main
+ * window is shown.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Text.Json;
 using System.Windows;
@@ -15,69 +17,49 @@
 
 public partial class App : Application
 {
+    private const int CommandLineSucceeded = 0;
+    private const int CommandLineFailed = 1;
+    private const int CommandLineUsageError = 2;
+
+    // Each switch takes exactly one target argument. Every runner blocks until its task completes,
+    // so a failure surfaces as an exception on the startup thread.
+    private static readonly Dictionary<string, Action<string>> CommandLineModes =
+        new Dictionary<string, Action<string>>(StringComparer.Ordinal)
+        {
+            ["--probe-sync-lock"] = target =>
+                ClientSyncChecks.CheckLockAsync(target).GetAwaiter().GetResult(),
+            // Both switches share one runner, and the boolean is true only for the performance
+            // probe.
+            ["--profile-sync"] = target =>
+                ClientSyncChecks.RunAsync(target, false).GetAwaiter().GetResult(),
+            ["--probe-sync-performance"] = target =>
+                ClientSyncChecks.RunAsync(target, true).GetAwaiter().GetResult(),
+            ["--probe-game-route"] = target =>
+                GameEndpoint.ProbeAsync(target).GetAwaiter().GetResult(),
+            ["--sync-client-packages"] = target =>
+                ClientPackages.SyncAsync(target).GetAwaiter().GetResult(),
+            ["--probe-client-packages"] = target =>
+                ClientPackages.ProbeAsync(target).GetAwaiter().GetResult(),
+            ["--probe-update"] = target =>
+                ClientDownload.ProbeAsync(target).GetAwaiter().GetResult(),
+            // Writes the current settings as JSON to the target path, overwriting any file there.
+            ["--diagnostics"] = target =>
+                File.WriteAllText(target, JsonSerializer.Serialize(LauncherSettings.Current)),
+        };
+
     protected override void OnStartup(StartupEventArgs e)
     {
-        // Every switch needs exactly two arguments, the second being its target; any other count
-        // or unknown switch falls through to the normal window.
-        if (e.Args.Length == 2 && e.Args[0] == "--probe-sync-lock")
+        // A known switch always runs as a command-line tool and never opens the window, even when
+        // its target is missing or followed by extra arguments; an unknown switch or no arguments
+        // fall through to the normal window.
+        if (e.Args.Length > 0 && CommandLineModes.TryGetValue(e.Args[0], out var runMode))
         {
-            ClientSyncChecks.CheckLockAsync(e.Args[1]).GetAwaiter().GetResult();
-            Shutdown();
+            Shutdown(RunCommandLineMode(e.Args, runMode));
             return;
         }
 
-        if (e.Args.Length == 2 &&
-            (e.Args[0] == "--profile-sync" || e.Args[0] == "--probe-sync-performance"))
-        {
-            // Both switches share one runner, and the boolean is true only for the performance
-            // probe.
-            ClientSyncChecks.RunAsync(e.Args[1], e.Args[0] == "--probe-sync-performance")
-                .GetAwaiter().GetResult();
-            Shutdown();
-            return;
-        }
-
-        if (e.Args.Length == 2 && e.Args[0] == "--probe-game-route")
-        {
-            GameEndpoint.ProbeAsync(e.Args[1]).GetAwaiter().GetResult();
-            Shutdown();
-            return;
-        }
-
-        if (e.Args.Length == 2 && e.Args[0] == "--sync-client-packages")
-        {
-            ClientPackages.SyncAsync(e.Args[1]).GetAwaiter().GetResult();
-            Shutdown();
-            return;
-        }
-
-        if (e.Args.Length == 2 && e.Args[0] == "--probe-client-packages")
-        {
-            ClientPackages.ProbeAsync(e.Args[1]).GetAwaiter().GetResult();
-            Shutdown();
-            return;
-        }
-
-        if (e.Args.Length == 2 && e.Args[0] == "--probe-update")
-        {
-            ClientDownload.ProbeAsync(e.Args[1]).GetAwaiter().GetResult();
-            Shutdown();
-            return;
-        }
-
-        if (e.Args.Length == 2 && e.Args[0] == "--diagnostics")
-        {
-            // Writes the current settings as JSON to the path in the second argument, overwriting
-            // any file there.
-            File.WriteAllText(
-                e.Args[1],
-                JsonSerializer.Serialize(LauncherSettings.Current));
-            Shutdown();
-            return;
-        }
-
-        // These are attached only after the command-line branches, so failures in those modes
-        // never reach these dialogs.
+        // These are attached only after the command-line branch, whose failures are reported
+        // through the exit code and never reach these dialogs.
         DispatcherUnhandledException += App_DispatcherUnhandledException;
         AppDomain.CurrentDomain.UnhandledException += CurrentDomain_UnhandledException;
 
@@ -102,6 +84,26 @@
         catch (Exception ex)
         {
             MessageBox.Show("Đã xảy ra lỗi khi khởi tạo Launcher:\n" + ex.Message + "\n\nGiao diện vẫn sẽ tiếp tục mở.", "MITETEC Online | Thông báo khởi tạo", MessageBoxButton.OK, MessageBoxImage.Warning);
+        }
+    }
+
+    private static int RunCommandLineMode(string[] args, Action<string> runMode)
+    {
+        if (args.Length != 2)
+        {
+            Console.Error.WriteLine("Usage: " + args[0] + " <target>");
+            return CommandLineUsageError;
+        }
+
+        try
+        {
+            runMode(args[1]);
+            return CommandLineSucceeded;
+        }
+        catch (Exception ex)
+        {
+            Console.Error.WriteLine(args[0] + " failed: " + ex.Message);
+            return CommandLineFailed;
         }
     }
 
